When a companion destroys a corruption pool that the avatar never entered or saw, the pool's beast buff ends up marked destroyed but still undiscovered. Anything that reads the buff flags, or reacts to the update notification, then has to handle an impossible state. Destroying a pool should also count as discovering it, and this should arrive in the same single notification.

The pool updates its buff from two directions. The discovery path (OnAvatarEnter, and OnBecomeVisible, which runs it) sets wasDiscovered and notifies once, guarded by the flag. The destruction path, OnDestroyedByCompanion, removes the object, sets only wasDestroyed, and invokes onUpdateBuff. Nothing on that path touches wasDiscovered. So the final state of a buff depends on whether the pool happened to be seen before it was destroyed. A pool in fog that a companion wipes out leaves wasDiscovered false and wasDestroyed true. It is hard to see what "destroyed but never discovered" could mean to a listener or to the region stats.

The Tempest companion shows the gap. Before it calls OnDestroyedByCompanion, it sets wasDiscovered on the buff itself and fires onUpdateBuff. So at least one caller already works around the pool not doing this. Any other companion that destroys pools would have to repeat that work, and any that forgets produces the inconsistent state. The rule "a destroyed pool is a discovered pool" belongs in the pool, because the pool owns the buff index.

I could route destruction through OnAvatarEnter first. That is what the header suggests when it says destruction "notifies again". But it would also run the base avatar-enter handling for an avatar that never entered, and it would fire a second notification. A cleaner fix is to set wasDiscovered next to wasDestroyed on the same buff reference, just before the existing invoke. Listeners then get one notification that carries the consistent pair of flags. For a buff that was already discovered, the assignment changes nothing, so the notification count stays as it is today. The pit spawning after the notification is untouched. The header comment says destruction "notifies again". That is no longer always true, so it has to say that destruction marks the buff both discovered and destroyed in one notification.

Take a pool at crystalIndex 2 that the avatar never saw, destroyed by a companion that does not pre-mark it. Today buff 2 ends with wasDiscovered false and wasDestroyed true after one onUpdateBuff call. With the fix it ends with both true after the same single call. In the Tempest flow, wasDiscovered is already true when the pool runs its handler. Tempest's own invoke plus the pool's invoke still make two notifications, and the final flags are both true, as they are now. Tempest's pre-marking becomes redundant but harmless, so I leave it alone.

A test should destroy an unseen pool and check that the buff at its index has both flags set and that onUpdateBuff fired exactly once. A second test should have the avatar enter first and then destroy the pool. It should check two notifications in total and that a later OnBecomeVisible on a discovered buff adds none.

@@ -2,7 +2,7 @@
  * A region object tied by index to one entry of the region's beast buffs. Init stores the index
  * and shows that buff type's sprite on the indicator. Entering or seeing the pool marks the buff
  * discovered and fires onUpdateBuff. Destruction by a companion removes the pool, marks the buff
- * destroyed, notifies again, and may spawn a pit at the same coordinates.
+ * both discovered and destroyed in one notification, and may spawn a pit at the same coordinates.
  */
 using System.Threading.Tasks;
 using BeastBreaker.Expedition;
@@ -52,6 +52,9 @@
         {
             await region.DestroyObject(this);
             RegionStats.BeastBuff buff = region.stats.beastBuffs[crystalIndex];
+            // A pool destroyed before anyone entered or saw it still counts as discovered, so the
+            // buff never reads as destroyed yet undiscovered. One notification covers both flags.
+            buff.wasDiscovered = true;
             buff.wasDestroyed = true;
             region.stats.onUpdateBuff?.Invoke(buff);
 
